ImageStyle holds an alignment, an X/Y indent and a transparency, but it cannot say where an image ends up or put it on screen. Each painter has to work that out for itself, and it is easy to honour the alignment while ignoring the other two values. Let a style report the rectangle that an image of a given size occupies within given bounds, and let it draw an image there with all three settings applied. The image keeps its size, and 255 means fully opaque. Stored values, defaults and designer output must stay as they are.

ImageStyle is described at the top of its own source as the thing that says how an image is placed relative to a control, through an alignment, an X/Y indent and a transparency value. That is all it does with them: it describes. The step from those three values to a rectangle and a painted image is left to whoever holds the style, and the meaning of each value is left open too. The descriptions on Alignment and Indent say only that the property gets or sets the thing it is named after.

The cost of this shows in the program. The background painter passes only the style's Alignment to its own aligning step and then calls the plain DrawImage overload, which takes no image attributes, while the XML serializer faithfully saves and restores Transparency. So a transparency can be stored and reloaded without that drawing call ever taking account of it. The indent may already be worked into the rectangle the painter starts from; that still has to be checked before the painter moves over.

I want the style to answer both questions itself. GetImageBounds takes the bounds and an image size and returns the rectangle; DrawImage takes a Graphics, an image and the bounds, and paints the image in that rectangle. I keep them separate because the rectangle is useful without any painting, for example for hit testing or for invalidating only the area of the image, and because plain arithmetic is much easier to test than pixels.

One alternative is to fix the painter alone and leave the style as it is. That would settle one call, but the same style type is also used by the validation extender, so the arithmetic would have to be written again there. Another is to add further settings, such as a scaling mode. That would add stored state that no existing painter reads, which is the very gap I am trying to close, so I stay with the three values that exist.

The indent needs a definite direction. I let it push the image inwards from the edge it is aligned to: to the right for the left alignments, to the left for the right ones, down from the top and up from the bottom. A centred image has no such edge, so there a positive indent moves it right or down. The other reading, a plain offset to the right and down in every case, would make a positive indent push an image in the default bottom-right corner out of the control, which is hardly what anyone means by an indent.

Take bounds at 0, 0 that are 100 wide and 20 high, and a 16 by 16 image. With BottomRight and an indent of 3, 2, the style today only hands those values back, and the painter's aligning step receives just the alignment. With the new code x is 100 - 16 - 3, which is 81, and y is 20 - 16 - 2, which is 2. Switching to TopLeft gives 3, 2, and MiddleCenter gives 42 + 3 and 2 + 2, so 45, 4. With a zero indent, BottomRight gives 84, 4, exactly in the corner.

Transparency also needs a definite meaning, because the name suggests that a higher number is more see-through. The default is 255, and a default style has to show its image, so I read the value as an alpha level: 255 is opaque and 0 is invisible. The doc comment on the property should say so, since the name alone points the other way. In DrawImage the value becomes the alpha entry of a colour matrix, so 128 gives about 0.5 and 255 gives exactly 1, which leaves the image's own alpha untouched.

Transparency is an int, and the serializer parses whatever number the XML holds, so values outside the range can arrive. I limit the value to 0 through 255 at the moment of drawing and not when it is stored. A value of 300 then draws as opaque and -5 as invisible, while the style goes on reporting and saving the number it was given. Rejecting such values on the way in would change what existing saved data does when it is loaded.

The image is never scaled, so one that is larger than the bounds reaches past them. A 40 high image in the 20 high area above, aligned to the middle with no indent, gets a y of -10 and overhangs equally at top and bottom. I do not clip in DrawImage, because a control's Graphics is normally clipped already and a caller painting a smaller area can set its own clip. The comment on GetImageBounds mentions the overhang so that nobody takes the result as confined to the bounds.

The alignment is split into two switches, one for the horizontal part and one for the vertical, because nine combined cases would repeat each formula three times. The right and bottom alignments are the default branches. That satisfies the compiler about assignment, and it also sends a value that is not a named ContentAlignment to bottom-right, which is the default the class already documents.

Nothing that is stored changes. The class is marked Serializable, so a new field would alter its serialized shape; both methods work purely from the existing fields and add none. They assign nothing to the style either, so calling them from a paint handler cannot set off an invalidation and a repaint loop. The only new dependency is the System.Drawing.Imaging namespace, for ColorMatrix and ImageAttributes, and the attributes object is disposed after each draw.

Tests should pin the rectangle for all nine alignments with an indent whose X and Y differ, so that a swapped axis or a wrong sign shows up, and with bounds that do not start at 0, 0, so that a forgotten origin does too. An oversized image deserves its own case. For drawing, painting a solid bitmap onto a transparent one and reading back a pixel's alpha at 255, 128, 0 and 300 covers both the scale and the limits.

@@ -2,13 +2,15 @@
  * Describes how an image is placed relative to a control through an alignment, an X/Y indent and a
  * transparency value. The defaults are bottom-right, a zero indent and 255. Each setter, and Copy,
  * raises InvalidateStyle so that a listener can react. The ShouldSerialize methods keep default
- * values out of designer output.
+ * values out of designer output. GetImageBounds and DrawImage apply the three values, so that painting
+ * code does not have to interpret them itself.
  */
 namespace ObriRex.EntrySet.Extenders.VisualExtender
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     [Serializable, DesignTimeVisible(false), ToolboxItem(false), TypeConverter(typeof(ImageStyleConverter))]    
     public class ImageStyle : IDisposable
@@ -74,7 +76,79 @@
         }
         #endregion
 
+        #region Drawing
+        /// <summary>
+        /// Gets the rectangle that an image takes up when Alignment and Indent place it in the
+        /// bounds. The image is never scaled, so a large one reaches past the bounds.
+        /// </summary>
+        /// <param name="bounds">Area to place the image in.</param>
+        /// <param name="imageSize">Size of the image.</param>
+        public Rectangle GetImageBounds(Rectangle bounds, Size imageSize)
+        {
+            // The indent pushes the image inwards from the edge it is aligned to. A centred image
+            // has no such edge and moves right or down instead.
+            int x;
+            switch (m_Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = bounds.Left + m_Indent.X;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = bounds.Left + (bounds.Width - imageSize.Width) / 2 + m_Indent.X;
+                    break;
+                default:
+                    x = bounds.Right - imageSize.Width - m_Indent.X;
+                    break;
+            }
+
+            int y;
+            switch (m_Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = bounds.Top + m_Indent.Y;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = bounds.Top + (bounds.Height - imageSize.Height) / 2 + m_Indent.Y;
+                    break;
+                default:
+                    y = bounds.Bottom - imageSize.Height - m_Indent.Y;
+                    break;
+            }
+
+            return new Rectangle(x, y, imageSize.Width, imageSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the image at the place GetImageBounds gives, with Transparency applied.
+        /// </summary>
+        public void DrawImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            // Any int can be stored as transparency, so it is limited to the alpha range here.
+            int alpha = Math.Max(0, Math.Min(255, m_Transparency));
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = alpha / 255f;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, GetImageBounds(bounds, image.Size),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Edge, corner or centre of the bounds that GetImageBounds places the image at.
+        /// </summary>
         [Description("Gets/Sets image alignment.")]
         public ContentAlignment Alignment
         {
@@ -95,6 +169,10 @@
             return true;
         }        
 
+        /// <summary>
+        /// Distance that GetImageBounds keeps from the aligned edges; for a centred image, the
+        /// offset to the right or down.
+        /// </summary>
         [Description("Gets/Sets image indentation.")]
         public Indent Indent
         {
@@ -116,6 +194,7 @@
         }        
 
         /// <summary>
+        /// Alpha level that DrawImage uses: 255 is opaque and 0 is invisible.
         /// Hidden from the property grid by Browsable(false), but still serialized when it differs
         /// from 255.
         /// </summary>
